The local preferences change event is meant to give handlers both the new and the previous values. When local preferences are saved before anything has read them in the session, the previous value arrives as null, even if the user has stored preferences from an earlier run. Handlers then cannot tell what changed, and one that reads the previous value directly can fail. The first save should report the values that were in force until then: the stored ones, or the defaults where nothing usable is stored. Reading preferences should behave as it does today.

The local cache starts as null, and SetLocalPreferences takes its previous value straight from that field before replacing it with a clone of the argument. Nothing between entry and capture makes sure the field has been filled. The comments even describe the result: the previous value is null if nothing was loaded or set before. So what a handler receives depends on whether some unrelated code happened to call GetLocalPreferences earlier in the session.

The cause is that null carries two meanings. In the field it means "not read yet", which is a private matter of lazy loading. Once it is copied into existingPreferences and passed on as the previous value, it reads as "there were no preferences", which is wrong for a user with a saved file. The lazy load sits inside GetLocalPreferences only, behind its null check, and the setter never goes through it.

Take a user whose file holds a set of values A, and a session whose first local operation is SetLocalPreferences with B. Today existingPreferences is null, so the event pairs B with null and A is never mentioned. With the load done first, the field holds A at the moment of capture, and the event pairs B with A. If the session calls GetLocalPreferences before saving B, the previous value is A both today and afterwards, so the two orders of calls finally agree.

The second case worth following is a user with no stored data. Today the first save again reports null. Afterwards the load ends in the branch that assigns a new IMLocalPreferences, so the previous value is a set of defaults. I think that is the honest answer, because those defaults are exactly what a get would have handed out a moment earlier. It is still a difference a handler can notice: one that treats null as a sign of the first save would stop seeing it. I expect such handlers are rare, but subscribers should be checked for that test.

The smallest fix would be to have the setter call the interface's get method and use the clone it returns. That works, but it needs a cast of this to the interface, because the member is implemented explicitly, and it makes a copy only to trigger a side effect. I prefer to let the loading body stand as a private method, loadLocalPreferences, which both members call. The get then becomes a load followed by the same clone and return, and the setter keeps capturing the field as it does now. Loading in the constructor is no option, since the file path depends on SetLocalConfigPath, which runs later.

Order matters in the setter. The load has to come before the clone is assigned, because once the field is filled the null check skips the file, and the save goes on to overwrite the stored values. The price is one read of the file on a first save that had no earlier get; after that the null check makes the call free. A null argument still fails on the Clone call as before, only now after the load has run, which leaves the cache holding what a get would have put there.

Three comments stop being true and need to follow. The field's summary says the first set reports null, the comment in the setter says the same, and the header says each get loads its store, which no longer tells the whole story for local preferences. The server side keeps its own loading, and I leave it alone, since its change event is built from the new preferences and has no previous value to get wrong.

A test should write a preferences file with recognisable values, build a fresh manager, subscribe, and call SetLocalPreferences without any get, then check that the previous value matches the file and the new value matches the argument. A second test should do this with no file and expect defaults instead of null. A third should save twice in a row and expect the second event to carry the first save's values as previous, which guards against the load ever replacing a cache that is already filled.

@@ -1,10 +1,11 @@
 /*
  * Keeps a user's IM preferences in two stores: server preferences saved as an XML package in
  * private storage over the user session, and local preferences saved as an XML file in a per-user
- * folder under a config directory. Each Get loads its store only on the first call and caches the
- * result. Each Get returns a clone, so callers change the cache only through Set. Set replaces the
- * cache with a clone, persists it and raises the matching change event. SetLocalConfigPath must
- * run once before any local preference access, because the file path is built from it.
+ * folder under a config directory. Each store is loaded at most once, on the first Get or, for
+ * local preferences, on the first Set if that comes earlier, and the result is cached. Each Get
+ * returns a clone, so callers change the cache only through Set. Set replaces the cache with a
+ * clone, persists it and raises the matching change event. SetLocalConfigPath must run once before
+ * any local preference access, because the file path is built from it.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,8 @@
         /// </summary>
         private IMPreferences _preferences = null;
         /// <summary>
-        /// Cache of local preferences; null until first loaded or set, so the first
-        /// SetLocalPreferences reports null as the previous value.
+        /// Cache of local preferences; null until loadLocalPreferences fills it on the first get or
+        /// set. Null only means "not read yet" and must not be reported as a previous value.
         /// </summary>
         private IIMLocalPreferences _localPreferences = null;
         private readonly IUserSession _session = null;
@@ -177,6 +178,19 @@
         /// <returns>The IM local preferences.</returns>
         //--------------------------------------------------
         IIMLocalPreferences IPreferencesManager.GetLocalPreferences()
+        {
+            loadLocalPreferences();
+
+            // Returns a clone so the cached instance is only replaced through SetLocalPreferences.
+            return (IMLocalPreferences)_localPreferences.Clone();
+        }
+        //--------------------------------------------------
+        /// <summary>
+        /// Fills the local preferences cache from the user's file, or with defaults if the file is
+        /// missing or unusable. Does nothing once the cache is filled.
+        /// </summary>
+        //--------------------------------------------------
+        private void loadLocalPreferences()
         {
             if (_localPreferences == null)
             {
@@ -220,9 +234,6 @@
                     _localPreferences = new IMLocalPreferences();
                 }
             }
-
-            // Returns a clone so the cached instance is only replaced through SetLocalPreferences.
-            return (IMLocalPreferences)_localPreferences.Clone();
         }
         //--------------------------------------------------
         /// <summary>
@@ -232,8 +243,12 @@
         //--------------------------------------------------
         void IPreferencesManager.SetLocalPreferences(IIMLocalPreferences preferences)
         {
-            // Captured before replacement so the event can carry the previous value, which is null
-            // if nothing was loaded or set before.
+            // The stored values are loaded first, because the save below overwrites them and
+            // nothing may have read them yet in this session.
+            loadLocalPreferences();
+
+            // Captured before replacement so the event can carry the previous value, which is the
+            // defaults if nothing usable was stored.
             IIMLocalPreferences existingPreferences = _localPreferences;
 
             _localPreferences = (IIMLocalPreferences)preferences.Clone();
